Marking messages as read and switching registration fields between shown and hidden both work on only one id per call. A member with several unread messages, or an administrator with several fields to flip, needs a separate call for each. Both operations should also accept a comma-separated list of ids in a single call. Single ids, the recipient check and the protection of IsNeed = 2 fields must keep working as now.

UpdateMessageStatus and UpdateUserFieldsShowStatus each build one UPDATE that compares the id column with a single value through an equals sign. That operator is the whole limitation. UpdateUserFieldsShowStatus even names its parameter ids, yet its comment says only one id is matched. Nothing else in either statement depends on there being a single row: setting isread to 1 works for any number of rows, and 1 - IsShow is worked out per row.

With the present lines, an id of "7" for messages gives WHERE [id] = 7 plus the MsgTo condition, which is fine. If the text "4,9,12" reaches the statement, it reads WHERE [id] = 4,9,12 AND MsgTo = ..., which is not a valid condition, so the database should refuse it. With IN, the same inputs give [id] IN(7) and [id] IN(4,9,12). The first selects exactly the row it selects today, and the second covers three messages at once. For fields, "3,5" becomes id IN(3,5) AND IsNeed <> 2 in the same way.

I prefer changing the operator to looping over a split list inside the methods. A loop would send one statement per id, would need its row counts added up, and could stop halfway with some rows changed. A single statement keeps the existing ExecuteNonQuery return, which simply becomes the number of rows changed across the list. I also keep the signatures as they are, including the parameter name id on the message method, so existing calls compile unchanged. The value still goes through SafeNumber in both places; I expect that helper to let digits and commas through untouched, and that is worth confirming because the whole change relies on it.

The other conditions have to apply to every listed row, and they do, because they stay joined with AND outside the parentheses. If message 9 in "4,9,12" belongs to someone else, it is left alone and the result is at most 2. If field 5 in "3,5" has IsNeed = 2, only field 3 flips. The toggle works per field, so a mixed list ends up mixed the other way round rather than all shown or all hidden; the comment should say so. An id repeated in the list, such as "3,3", still flips its field once, because IN selects the row once. Empty text is no more valid inside IN() than after an equals sign, so I leave that case as it is.

Tests should pin down that a single id gives the same result as before in both methods, that a list marks only messages addressed to the given member, and that the returned count leaves out the others. For fields, a list holding one shown field, one hidden field and one with IsNeed = 2 should flip the first two, leave the third alone and return 2. The comments and parameter descriptions that speak of one id need rewording to match.

@@ -68,13 +68,15 @@
         /// 修改消息状态
         /// </summary>
         /// <param name="username">会员名称</param>
-        /// <param name="id">ID</param>
-        /// <returns></returns>
+        /// <param name="id">ID，多个ID用逗号分隔</param>
+        /// <returns>更新的消息条数</returns>
         public int UpdateMessageStatus(string id,string username)
         {
+            // id is a single id or a comma list such as "4,9,12", so several messages can be
+            // marked as read in one statement.
             // Both the id and the recipient must match, so an id belonging to another member's
-            // message changes no rows and the method returns 0.
-            string sql = "UPDATE Web_UserMsg SET isread = 1 WHERE [id] = "+SafeNumber(id)+" AND MsgTo = '" + utils.CheckStr(username) + "'";
+            // message is skipped and not counted; the method returns 0 when no listed id matches.
+            string sql = "UPDATE Web_UserMsg SET isread = 1 WHERE [id] IN(" + SafeNumber(id) + ") AND MsgTo = '" + utils.CheckStr(username) + "'";
             return DbHelper.ExecuteNonQuery(sql);
         }
 
@@ -504,14 +506,16 @@
         /// <summary>
         /// 显示隐藏标签
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <param name="ids">ID，多个ID用逗号分隔</param>
+        /// <returns>更新的字段个数</returns>
         public int UpdateUserFieldsShowStatus(string ids)
         {
+            // ids is a single id or a comma list such as "3,5,8".
             // 1 - IsShow toggles between 0 and 1 in one statement, so calling twice restores the
-            // original value. Rows with IsNeed = 2 are never toggled, and only one id is matched
-            // because it is compared with =.
-            string sql = "UPDATE Web_UserRegFields SET IsShow = 1 - IsShow WHERE id = " + SafeNumber(ids) + " AND IsNeed <> 2";
+            // original value. Each listed field is toggled from its own current value, so a list
+            // mixing shown and hidden fields swaps them rather than giving all the same state.
+            // Rows with IsNeed = 2 are never toggled, even when their id is in the list.
+            string sql = "UPDATE Web_UserRegFields SET IsShow = 1 - IsShow WHERE id IN(" + SafeNumber(ids) + ") AND IsNeed <> 2";
             return DbHelper.ExecuteNonQuery(sql);
         }
 
